Listing the QoS profile bindings of a segment port returns only one page per server, so anyone with more bindings than fit in a page must copy the cursor out of each result and call the cmdlet again. Offer an optional `-AllPages` switch that keeps fetching until the server has no more pages, starting from `Cursor` if one is given. Calls without the switch must behave as before.

Today the cmdlet makes exactly one call to `GlobalInfraListInfraPortQoSBindings` per server and writes whatever comes back. The comment on `ProcessRecord` says so openly: it does not follow the cursor onward, and the caller is told to pass the cursor from the returned result as `Cursor`. That is workable for one server but clumsy in a script, and with several servers it is worse, because each server hands out its own cursor while the cmdlet accepts only one value to send to them all. The place that knows both the server and the cursor it just issued is the private method that does the call, so that is where paging belongs.

I want this to be opt-in. Following the cursor by default would change how many objects existing scripts receive and how many requests they make, so a switch called `AllPages` is the compatible route. I give it a bare `[Parameter]` like `Server` has, with no position, so positional arguments up to `SortBy` at position 6 bind as they do now. I also write each page as its own result object instead of merging them into one. The output type stays the same, pages reach the pipeline as they arrive, and I need not decide what a merged cursor or count should mean.

The running cursor has to be a local variable. If I assigned to the `Cursor` property, the second server would start with whatever the first one ended on, and a later pipeline record could inherit it as well. Copying the property at the start of each server's turn means each one begins from what the caller supplied. The loop tests its condition after the call, so the first request is always made, and it ends when the returned cursor is null or empty. A null result is passed to `WriteObject` today without being dereferenced, so I read its cursor with a null-conditional access to keep that case harmless.

Take a server that answers the first request with cursor "abc" and the second with none. Under the present lines, a call with no `Cursor` sends null, writes one result and stops; the caller must call again with "abc". With the switch, the same call sends null, then "abc", writes two results and stops. Without it, there is still one request and one result. If the caller passes "abc" together with the switch, only the second page is fetched.

A test should pin down those three cases, plus two servers with different cursors, checking that each receives its own. `IncludedFields` goes along on every page; I expect the list's cursor to survive that filtering, but it still has to be checked against a server. The loop also relies on the server eventually omitting the cursor. The `ProcessRecord` comment needs rewording, since it would no longer hold when the switch is on.

@@ -67,6 +67,13 @@
         public string SortBy { get; set; }
 
         /// <summary>
+        /// If set, keeps requesting pages from each server until it has no more, starting at Cursor
+        /// when one is given. Each page is written as a separate result object.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AllPages { get; set; }
+
+        /// <summary>
         /// Specifies the server connection object
         /// </summary>
         [Parameter]
@@ -97,8 +104,9 @@
         }
 
         /// <summary>
-        /// Fetches one page per server for each record; it does not follow the cursor onward. To
-        /// get the next page, pass the cursor from the returned result as Cursor.
+        /// Fetches one page per server for each record, or every remaining page when AllPages is
+        /// set. Without AllPages the cursor is not followed onward; to get the next page, pass the
+        /// cursor from the returned result as Cursor.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -120,9 +128,20 @@
 
             var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyQoSProfileBindingApi(client, apiClient, null);
 
-            var returnValue = apiService.GlobalInfraListInfraPortQoSBindings(SegmentId, PortId, Cursor, IncludedFields, PageSize, SortAscending, SortBy);
+            // Kept local so that the next server and the next pipeline record start from the
+            // caller's Cursor, not from where this server's paging ended.
+            var cursor = Cursor;
 
-            WriteObject(returnValue);
+            do
+            {
+                var returnValue = apiService.GlobalInfraListInfraPortQoSBindings(SegmentId, PortId, cursor, IncludedFields, PageSize, SortAscending, SortBy);
+
+                WriteObject(returnValue);
+
+                // A result without a cursor is the last page.
+                cursor = returnValue?.Cursor;
+            }
+            while (AllPages && !string.IsNullOrEmpty(cursor));
         }
     }
 }
